The item collection raises its Changed event far more often than the work being done. A single Add raises it twice, and so do Insert, RemoveAt, Remove and an indexer set. AddRange raises it once per item plus once more. MoveUp and MoveDown raise it several times, and some of those handlers run while the moved item sits in two slots at once. A command bar that rebuilds itself on every Changed redoes that work repeatedly. Each public operation should report one change. Callers should also be able to group several operations so that only one notification follows, once the whole batch is done.

The collection tells its owner about changes through a private backing delegate, `_onChanged`, which `RaiseChanged` invokes with the collection as sender. Two separate mechanisms feed `RaiseChanged`. The first is the `CollectionBase` hooks: `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` each end with a call to it. The second is the typed public wrappers, `Add`, `AddRange`, `Insert`, `RemoveAt`, `Remove`, the indexer setter, `MoveUp` and `MoveDown`, which each call it again after touching `List`. The two mechanisms do not know about each other, so every wrapper that goes through `List` reports the same change twice. The file already admits this in comments: one says a single `Add` fires Changed twice, and another says a move fires it at least three times.

Counting exactly, `MoveUp` is worse than that comment says. Take items a, b, c and call `MoveUp(b)`. The index is 1. Setting `this[0] = b` runs the indexer setter, which triggers `OnSetComplete`. That raises once, then the setter raises again. At this point the list is b, b, c, and two handlers have already run against a list that holds b twice and no a. Setting `this[1] = a` raises twice more, and the final call makes five. `AddRange` with three items raises once per item from `OnInsertComplete` and once at the end, which makes four. Clearing through the base `Clear` raises exactly once, because `OnClearComplete` is its sole source.

This matters because the command bar hooks `Changed` on its root collection, and each item hooks it on its own child collection. The `CommandBar` uses it to rebuild its menus, probably through something like its `BuildMenu` walk over `item.Items`. Each redundant notification is a redundant rebuild, and the ones fired in the middle of a move show a state that never really exists. Item changes also climb the tree through `item_Changed`, so the waste multiplies at every level a child sits under.

I want two outcomes. Every public operation should raise `Changed` exactly once when it changes something. Callers should also be able to bracket any number of operations and receive a single notification at the end. The usual WinForms shape for the second is a nesting `BeginUpdate`/`EndUpdate` pair, and users would call those by name. The same pair can then serve the first goal: each wrapper opens a batch around its own work.

The mechanism is a counter and a flag. `updateCount` records how many `BeginUpdate` calls still await their `EndUpdate`. `changePending` records whether anything tried to raise the event while the count was above zero. `RaiseChanged` checks the counter first. If the counter is positive, it only sets the flag and returns. `EndUpdate` decrements, and when the count reaches zero with the flag set, it clears the flag and then calls `RaiseChanged`, which fires for real because the count is zero. Clearing the flag before firing means a handler that starts its own batch does not find stale state.

I considered removing the explicit `RaiseChanged` calls from the wrappers and relying only on the hooks. That fixes the doubling in `Add`, but it does nothing for `MoveUp`'s intermediate states or for `AddRange`'s per-item events, and it offers callers no batching. I also considered removing the calls from the hooks instead. But `Clear` is not ours to wrap, and code that mutates through the `IList` interface of `CollectionBase` only reaches the hooks, so they must keep reporting. Routing everything through one deferral point leaves both sources in place, and nesting makes them collapse naturally.

Because batches nest, a wrapper called inside a caller's batch, or `MoveUp` calling the indexer setter, just raises the counter further. Nothing fires until the outermost `EndUpdate`. Child relays arrive through `item_Changed` and go through `RaiseChanged` like everything else. So a caller who batches on a parent collection also absorbs the notifications bubbling up from grandchildren during that batch, which is what someone making a bulk change would expect.

Every wrapper uses try/finally so that an exception cannot leave the collection suspended for good. Consider `AddRange` with a null entry in the middle. It throws on `i.ImageList` after some items are already in the list. The finally block still runs `EndUpdate`, and one `Changed` reports the items that did get in. For an indexer set or `Insert` with a bad index, the base list throws before any hook runs, so the flag stays clear and nothing fires, just as nothing fired before. `Add` returns from inside the try. The index is computed first, and the finally block then raises the event before the caller gets the value, which matches today's ordering of event before return.

The early returns stay outside the batch. `MoveUp` on the first item or on an item that is not in the list returns before `BeginUpdate`, so nothing fires, as today. The same holds for `MoveDown` on the last item or a stranger, and for `Remove` of an item that is not in the list. I will not batch the `ImageList` setter. Whether a child's `ImageList` setter raises its own `Changed` still has to be checked, and that setter is not one of the doubled paths named here.

An unmatched `EndUpdate` is a programming error. Quietly ignoring it would let the counter drift out of step with real batches, so it throws `InvalidOperationException` and leaves the counter at zero. The two new fields are marked `[NonSerialized]`, because the class is `[Serializable]` and a suspended state must not survive a round trip. After deserialization they default to zero and false, which means not suspended.

After the change, `MoveUp(b)` on a, b, c raises `Changed` once, and the handler sees b, a, c. `AddRange` with three items raises once. `Add`, `Insert`, `RemoveAt`, `Remove` and an indexer set each raise once. `Clear` is unchanged at once. A caller who writes BeginUpdate, Add, Add, MoveUp, EndUpdate gets one notification, delivered at `EndUpdate`. A batch in which nothing changed, for example BeginUpdate, MoveUp of a stranger, EndUpdate, raises nothing.

The stale comments have to go. The one on `Add` about firing twice and the one on `MoveUp` about firing at least three times both become false. I replace them with short notes that say each operation is reported as one change. The doc comment on `RaiseChanged` gains a sentence about deferral, since external callers of this public method will now see it held back during a batch.

Tests should pin down the following. Handler counts are one for each public operation, and zero for moves that do nothing and for removing a stranger. A nested pair of batches raises only at the outer end. An empty batch raises nothing. An unmatched `EndUpdate` throws. After an exception inside `AddRange`, the collection is no longer suspended, so a following `Add` raises at once. The existing move tests keep their ordering expectations, since the final order produced by `MoveUp` and `MoveDown` does not change.

@@ -22,6 +22,12 @@
 		private event EventHandler _onChanged;
 		/// <summary>The ImageList the items use</summary>
 		private ImageList imgList;
+		/// <summary>How many BeginUpdate calls are still waiting for their EndUpdate</summary>
+		[NonSerialized]
+		private int updateCount;
+		/// <summary>Whether a change was reported while updates were suspended</summary>
+		[NonSerialized]
+		private bool changePending;
 
 		/// <summary>
 		/// The event raised when the collection or any of its items change.  Use this to
@@ -176,12 +182,20 @@
 		/// </summary>
 		public int Add(CommandBarItem item)
 		{
-			// Add raises Changed itself, and OnInsertComplete raises it again, so one Add fires
-			// Changed twice.
+			// OnInsertComplete and this method both report the insert; the batch folds them
+			// into a single Changed.
 			item.ImageList = imgList;
-			int index = List.Add(item);
-			RaiseChanged();
-			return index;
+			BeginUpdate();
+			try
+			{
+				int index = List.Add(item);
+				RaiseChanged();
+				return index;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	
 		/// <summary>
@@ -189,12 +203,20 @@
 		/// </summary>
 		public void AddRange(CommandBarItem[] items)
 		{
-			foreach (CommandBarItem i in items)
-			{
-				i.ImageList = imgList;
-				List.Add(i);
-			}
-			RaiseChanged();
+			BeginUpdate();
+			try
+			{
+				foreach (CommandBarItem i in items)
+				{
+					i.ImageList = imgList;
+					List.Add(i);
+				}
+				RaiseChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -208,12 +230,20 @@
 			if (index < 1)
 				return; 
 
-			// The two indexer sets each raise Changed, and so does the final call: one move fires
-			// it at least three times.
-			CommandBarItem t = this[index - 1];
-			this[index - 1] = item;
-			this[index] = t;
-			RaiseChanged();
+			// Both indexer sets are reported as one change, so handlers never see the item
+			// in two slots at once.
+			BeginUpdate();
+			try
+			{
+				CommandBarItem t = this[index - 1];
+				this[index - 1] = item;
+				this[index] = t;
+				RaiseChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 
@@ -228,10 +258,18 @@
 				return;
 
 
-			CommandBarItem t = this[index + 1];
-			this[index + 1] = item;
-			this[index] = t;
-			RaiseChanged();
+			BeginUpdate();
+			try
+			{
+				CommandBarItem t = this[index + 1];
+				this[index + 1] = item;
+				this[index] = t;
+				RaiseChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 
@@ -240,8 +278,16 @@
 		/// </summary>
 		public void Insert(int index, CommandBarItem item)
 		{
-			List.Insert(index, item);
-			RaiseChanged();
+			BeginUpdate();
+			try
+			{
+				List.Insert(index, item);
+				RaiseChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -249,8 +295,16 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			List.RemoveAt(index);
-			RaiseChanged();
+			BeginUpdate();
+			try
+			{
+				List.RemoveAt(index);
+				RaiseChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -260,8 +314,16 @@
 		{
 			if (!List.Contains(item))
 				return;
-			List.Remove(item);
-			RaiseChanged();
+			BeginUpdate();
+			try
+			{
+				List.Remove(item);
+				RaiseChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public bool Contains(CommandBarItem item)
@@ -288,8 +350,16 @@
 			}
 			set
 			{
-				List[index] = value;
-				RaiseChanged();
+				BeginUpdate();
+				try
+				{
+					List[index] = value;
+					RaiseChanged();
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 
@@ -385,12 +455,49 @@
 
 		/// <summary>
 		/// Raises the Changed event if it has been hooked up. Part of the collection's
-		/// operation.
+		/// operation. While updates are suspended with <see cref="BeginUpdate" />, the
+		/// event is held back and raised once by the outermost <see cref="EndUpdate" />.
 		/// </summary>
 		public void RaiseChanged()
 		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (_onChanged != null)
 				_onChanged(this, null);
+		}
+
+		/// <summary>
+		/// Suspends the Changed event so that several changes are reported only once.
+		/// Calls nest; every call must be matched by a call to <see cref="EndUpdate" />.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with <see cref="BeginUpdate" />. When the outermost batch
+		/// ends and anything changed during it, the Changed event is raised exactly once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching call to <see cref="BeginUpdate" />.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException(
+					"EndUpdate was called without a matching BeginUpdate.");
+
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				changePending = false;
+				RaiseChanged();
+			}
 		}
 	}
 
